The bottom sheet can come to rest in a state nobody asked for. If it is told to close while still sliding open, or the reverse, the interrupted slide still applies its own end state and writes Visible back, so the two can keep undoing each other. A keyboard change during a close can pull the sheet up again, a cancelled drag leaves it stranded partway, and a drag can be judged on the previous drag's distance. The sheet, its touch handling and Visible should always settle on the most recent request.

OpenSheet and CloseSheet have the same shape: start a fade and two slides, await all three, then assign the layout options, the visibility, the input transparency and finally Visible. Everything after the await runs unconditionally. That is sound only if nothing else starts while the animations are in flight, and nothing here enforces it.

The trouble is how these animations end. Starting FadeTo or TranslateTo on an element that is already running the same animation cancels the running one, and a cancelled animation completes its task rather than throwing. The await in the interrupted method therefore returns as if the slide had finished. Backdrop and ParentLayout are animated by both methods, and Sheet is probably the same element as PanContainerRef.Content, so a close starting during an open normally cuts the open short.

Take Visible set to true at 0 ms and to false at 100 ms, with the duration of 250. Under the present lines the close cancels the open's animations, the open resumes, sets InputTransparent to false and assigns Visible = true. The flag had just become false, so OnValueChanged fires and calls OpenSheet again. That cancels the close, which resumes and assigns Visible = false, which calls CloseSheet. Each method can keep waking the other, and a bound view model sees the flag flip without having asked for it.

There is a quieter version with a single user action. When CloseSheet is called directly on an open sheet, it finishes and assigns Visible = false. That is a real change, so OnValueChanged starts a second CloseSheet for a sheet that is already hidden. For another 250 ms a pointless close is in flight, and a caller that sets Visible to true in that window lands in the same fight as above.

So the cause is twofold: a finished slide cannot tell whether it is still the one that matters, and the property callback cannot tell an outside request from the control's own bookkeeping. I want two small pieces of state. openRequested records what was asked for last, and latestTransition numbers the slides. BeginTransition sets both before any animation starts, and FinishTransition applies the end state only if the number it is given is still the latest.

Setting them before the animations matters. The interrupted method may resume while the new one is still starting its own animations, so the newer number has to be in place by then. With the same inputs, the open takes number 1 and the close takes number 2. When the open resumes, 1 differs from 2 and it returns without touching anything. The close runs to its end and leaves Visible false, ParentLayout hidden and input transparent.

I considered using the boolean that the animation tasks return to report cancellation. It looks cheaper, but it answers a different question. AdjustSheet also starts slides on ParentLayout and PanContainerRef.Content, and those can cancel part of an open that is still wanted. Treating that as a lost request would skip the step that enables input. A number changes only when another open or close begins, which is exactly the condition I care about.

I also considered ignoring requests while a slide is running. That would stop the ping-pong, but it drops the newest request, which is the one the caller cares about, and leaves Visible disagreeing with the sheet. Queuing requests would honour them all but play out stale slides one after another. Letting the newest take over from the current position is what the animation library already does visually; only the bookkeeping has to follow.

Both end states assign the same six things, the two vertical options with the same value and the other four with opposite values, so I fold them into FinishTransition and derive those four from openRequested. The order stays as it is: the vertical options, then ParentLayout.IsVisible, then the input flags, then Visible last. I keep Visible at the end of the slide rather than moving it to the start, because bound code may rely on it changing once the sheet has arrived. ParentLayout is still shown only after an opening slide, as today.

OnValueChanged then runs a slide only when the new value differs from openRequested. After a direct close, openRequested is already false when Visible becomes false, so the callback does nothing and the redundant second close disappears. If a view model reacts to that false by setting true, the values differ and the sheet opens. If Visible is set to false while a tap's close is still running, that close simply carries on.

AdjustSheet has a related gap. It checks Visible, but during a close started by a tap Visible is still true until the end. A keyboard notification then slides the panel and ParentLayout back to 0, and when the backdrop fade completes, CloseSheet hides ParentLayout with its offset in the wrong place. Requiring openRequested as well makes it leave a closing sheet alone. I keep the Visible test too, so a directly started open that has not yet set the flag is still ignored there.

The pan handler needs two additions. It handles Running and Completed but not Canceled, so a cancelled gesture leaves the panel wherever the drag had moved it, with no slide to finish the job. It should return to whatever openRequested says. Also, currentPosition is written only during Running, so a pan that completes without any movement is compared using the last drag's value. With SheetHeight 400 the threshold is 220: after an earlier drag of 250, such a pan reads 250 and closes the sheet. Clearing the value on Started makes it read 0, and the sheet stays open. I leave the Completed rule itself alone, so a release still counts as a fresh request.

Callers can notice a few things. An awaited OpenSheet or CloseSheet that is overtaken now returns without having applied its state, so awaiting it means that the call is over, not that the sheet is necessarily in that state. Calling CloseSheet twice in a row restarts the slide from where it is, and only the second call hides the layout. And since the request is recorded even if a slide throws and is logged, setting Visible to the same value afterwards does not retry it; a direct call still does.

Tests should pin down the sequences rather than the animation frames. Setting Visible to true and then false mid-slide must end with it false after exactly those two changes, and the mirror case must end true with input enabled. A direct CloseSheet on an open sheet should start one close, not two. AdjustSheet called during a close should leave the sheet hidden at its lower offsets. A Started, Running, Canceled pan on an open sheet should bring it back to 0, and a Started, Completed pan after a long earlier drag should not close it.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms bottom sheet that slides a content panel up over a dimmed backdrop and back down
  * again. It can be driven by the bindable Visible flag, by dragging the panel, or by taps. A
- * change to Visible runs OnValueChanged, which calls OpenSheet or CloseSheet. Those methods
- * animate the backdrop opacity and the vertical offsets, then assign Visible themselves so the
- * bound flag matches the sheet. When hidden, the panel sits SheetHeight + 60 below its resting
- * place and ParentLayout sits SheetHeight + 120 below its own.
+ * change to Visible runs OnValueChanged, which calls OpenSheet or CloseSheet unless the sheet is
+ * already heading that way. Those methods animate the backdrop opacity and the vertical offsets,
+ * then assign Visible themselves so the bound flag matches the sheet. Requests may overlap: the
+ * latest one wins, and a slide that was overtaken leaves the state alone. When hidden, the panel
+ * sits SheetHeight + 60 below its resting place and ParentLayout sits SheetHeight + 120 below its
+ * own.
  */
 using NorveLix.Interfaces;
 using NorveLix.Utils;
@@ -41,6 +43,16 @@
         /// Shared length in milliseconds for every fade and slide.
         /// </summary>
         readonly uint duration = 250;
+        /// <summary>
+        /// The state asked for last: true as soon as an open starts, false as soon as a close
+        /// starts. It runs ahead of Visible, which is assigned only when the slide has finished.
+        /// </summary>
+        bool openRequested;
+        /// <summary>
+        /// Number of the slide started last. A slide that finishes with a lower number has been
+        /// overtaken by a newer request.
+        /// </summary>
+        int latestTransition;
         public BottomSheetControl()
         {
             InitializeComponent();
@@ -88,7 +100,13 @@
         {
             try
             {
-                if (e.StatusType == GestureStatus.Running)
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    // Forget the previous drag, so that a pan without any movement is not judged
+                    // by the distance of an earlier one.
+                    currentPosition = 0;
+                }
+                else if (e.StatusType == GestureStatus.Running)
                 {
                     currentPosition = e.TotalY;
                     // Only downward drags (positive TotalY) move the sheet, so it cannot be pulled
@@ -110,6 +128,15 @@
                     else
                         await CloseSheet();
                 }
+                else if (e.StatusType == GestureStatus.Canceled)
+                {
+                    // A cancelled drag decides nothing, so the sheet returns to the state that was
+                    // asked for last instead of staying where the finger left it.
+                    if (openRequested)
+                        await OpenSheet();
+                    else
+                        await CloseSheet();
+                }
             }
             catch (Exception ex)
             {
@@ -117,28 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Records the requested state and returns the number of the new slide. It must run before
+        /// the animations start, because starting them cancels the ones in flight and lets the
+        /// interrupted method resume.
+        /// </summary>
+        int BeginTransition(bool open)
+        {
+            openRequested = open;
+            return ++latestTransition;
+        }
+
+        /// <summary>
+        /// Applies the end state of a slide, open or closed. Does nothing when a newer request has
+        /// overtaken the slide, since that request applies its own end state.
+        /// </summary>
+        void FinishTransition(int transition)
+        {
+            if (transition != latestTransition)
+                return;
+
+            PanContainerRef.VerticalOptions = LayoutOptions.End;
+            ParentLayout.VerticalOptions = LayoutOptions.End;
+            // The layout is shown only after the slide in has finished, and hidden only after the
+            // slide out has finished.
+            ParentLayout.IsVisible = openRequested;
+            // An open sheet and its backdrop take touches, a closed one must NOT receive taps.
+            BottomSheetRef.InputTransparent = Backdrop.InputTransparent = !openRequested;
+            // Setting the flag here keeps a slide started by a gesture or a tap in step with
+            // whatever is bound to Visible.
+            Visible = openRequested;
+        }
+
         public async Task OpenSheet()
         {
             try
             {
+                var transition = BeginTransition(true);
                 // Dismisses the soft keyboard before the sheet animates in.
                 DependencyService.Get<IKeyboardHelper>().HideKeyboard();
                 // Open Sheet
                 await Task.WhenAll(Backdrop.FadeTo(0.4, duration), Sheet.TranslateTo(0, openPosition, duration, Easing.SinIn), ParentLayout.TranslateTo(0, openPosition, duration, Easing.SinIn));
-                // Make the Background interactable to tap event to close the Bottom Sheet
-                // Make the Sheet visible
-                PanContainerRef.VerticalOptions = LayoutOptions.End;
-                ParentLayout.VerticalOptions = LayoutOptions.End;
-                // The layout is shown only after the slide has finished, while CloseSheet hides it
-                // again.
-                ParentLayout.IsVisible = true;
-                // Lets the sheet and backdrop take touches again, since CloseSheet made them
-                // ignore input.
-                BottomSheetRef.InputTransparent = Backdrop.InputTransparent = false;
-                // Setting the flag here keeps a gesture-started open in step with whatever is
-                // bound to Visible.
-                Visible = true;
-
+                FinishTransition(transition);
             }
             catch (Exception ex)
             {
@@ -147,13 +194,15 @@
         }
 
         /// <summary>
-        /// Does nothing while the sheet is closed. Showing the keyboard pins ParentLayout to the
-        /// top, and hiding it pins it back to the bottom. Both cases reset the offsets to 0 without
-        /// awaiting the animations.
+        /// Does nothing while the sheet is closed or closing. Showing the keyboard pins
+        /// ParentLayout to the top, and hiding it pins it back to the bottom. Both cases reset the
+        /// offsets to 0 without awaiting the animations.
         /// </summary>
         public void AdjustSheet(bool isKeyboardShowing)
         {
-            if (Visible)
+            // Visible stays true until a close started by a tap or a drag has finished, so it
+            // cannot tell on its own that the sheet is on its way out.
+            if (Visible && openRequested)
             {
                 if (isKeyboardShowing)
                 {
@@ -174,16 +223,10 @@
         {
             try
             {
+                var transition = BeginTransition(false);
                 // translate Background and Sheet to hide them
                 await Task.WhenAll(Backdrop.FadeTo(0, duration), PanContainerRef.Content.TranslateTo(0, SheetHeight + 60, duration, Easing.SinIn), ParentLayout.TranslateTo(0, SheetHeight + 120, duration, Easing.SinIn));
-                PanContainerRef.VerticalOptions = LayoutOptions.End;
-                ParentLayout.VerticalOptions = LayoutOptions.End;
-                // Hidden only after the slide-out has finished, so the animation stays visible.
-                ParentLayout.IsVisible = false;
-                // make it non-interactable for NOT to receive tap
-                BottomSheetRef.InputTransparent = Backdrop.InputTransparent = true;
-                // Clears the bound flag after a close, whichever path started it.
-                Visible = false;
+                FinishTransition(transition);
             }
             catch (Exception ex)
             {
@@ -236,14 +279,16 @@
                                BindingMode.TwoWay, propertyChanged: OnValueChanged);
 
         /// <summary>
-        /// Property-changed callback for Visible: true runs OpenSheet, false runs CloseSheet.
-        /// Failures inside those methods are caught and logged there.
+        /// Property-changed callback for Visible: true runs OpenSheet, false runs CloseSheet. It
+        /// does nothing when the sheet is already in that state or heading there, which is the case
+        /// when the control itself assigns Visible at the end of a slide. Failures inside those
+        /// methods are caught and logged there.
         /// </summary>
         private static async void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var panningLayout = (BottomSheetControl)bindable;
 
-            if (panningLayout != null)
+            if (panningLayout != null && panningLayout.openRequested != (bool)newValue)
             {
                 if ((bool)newValue)
                     await panningLayout.OpenSheet();
